Building a translation in code means creating an empty entry and then filling in the language id and the text separately. A forgotten half goes unnoticed, because the empty entry already counts as valid. Callers should be able to create a complete entry in one step, with both values required.

The parameterless constructor puts an empty Asn1UnsignedInteger in lcid and an empty Asn1Utf8String in text, and its own comment says this is done so that Validate passes before any value is assigned. That suits a blank entry, but it also hides mistakes. If code creates an instance and assigns only the text, the language id remains the empty integer it started with, and validation has nothing to object to. The only other constructor takes registration data and serves decoding, so it does not help someone assembling an entry by hand.

I want a constructor that takes the language id and the text together and registers with DefaultRegistrationData, just as the parameterless one does. Making the parameterless constructor leave its fields null would expose the forgotten half too, but it would break code that relies on a fresh instance being valid. Inside the new constructor I assign through the Lcid and Text properties instead of the fields, because the setters already refuse null and a second copy of that check would only drift. The parameters take the element types, not raw numbers and strings, so no conversion rule has to be settled here.

As an example, take an id element and a text element that both belong in one entry. Today that takes a construction and two assignments, and leaving out the id assignment yields an entry with an empty id. With the new constructor both have to be supplied for the call to compile, and the instance holds exactly those two elements. Passing null as the text raises ArgumentNullException with the parameter name "Text", since the setter reports it; a null id fails first, as "Lcid".

The summary on DefaultRegistrationData speaks of the default constructor and "the other constructor", which stops being accurate once there are three, so it needs rewording. The tag value of 25 stays as it is. A test should pin down that both passed elements come back from the properties, that the registration data equals DefaultRegistrationData, and that null in either position throws.

@@ -66,6 +66,21 @@
             // any value is assigned.
             lcid = new Asn1UnsignedInteger();
             text = new Asn1Utf8String();
+        }
+
+        /// <summary>
+        /// Creates a complete translation, so that neither half can be left at its empty value by
+        /// accident.
+        /// </summary>
+        /// <param name="lcid">The language id; must not be null.</param>
+        /// <param name="text">The text in that language; must not be null.</param>
+        public Asn1Localization( Asn1UnsignedInteger lcid, Asn1Utf8String text )
+            : base( DefaultRegistrationData )
+        {
+            // Assigning through the properties keeps the null checks in one place; they report the
+            // property names "Lcid" and "Text".
+            Lcid = lcid;
+            Text = text;
         }
 
         /// <summary>
@@ -167,8 +182,9 @@
         }
 
         /// <summary>
-        /// Application class, constructed, tag 25; the default constructor registers with this
-        /// value and the other constructor checks against it.
+        /// Application class, constructed, tag 25; the default constructor and the id-and-text
+        /// constructor register with this value, and the registration-data constructor checks
+        /// against it.
         /// </summary>
         public static readonly Asn1RegistrationData DefaultRegistrationData = new Asn1RegistrationData( Asn1Class.Application, Asn1ContentType.Constructed, 25 );
     }
